The token account list can only be cleaned up one entry at a time: Delete asks about and removes a single account, so clearing ten old entries means ten selections and ten confirmations. It should be possible to select several accounts and delete them together after one confirmation that says which entries are about to go, without the prompt growing out of hand for long selections. Deleting a single account should ask exactly what it asks today. Editing stays a one-account operation, and with several selected it must be obvious which account is being edited.

The Delete handler takes one selected account, returns if there is none, formats its UserName into the confirmation text and passes that one object to the array controller's Remove. Nothing in it looks at the rest of a selection. If the user had three rows highlighted, the prompt would name one of them and only that object would be handed over for removal.

Whether the table lets anyone highlight three rows today is decided in the nib, which I still have to check. The set-up code here never touches it. I don't want the feature to depend on a checkbox in an interface file, so I turn on multiple selection in AwakeFromNib, beside the double-click wiring. If the nib already allows it, the assignment changes nothing.

With that in place, Delete needs the whole selection. I add a SelectedAccounts property that returns the selected token models as an array, next to the other account properties. The array matters: the controller's selection changes as objects leave it, so the handler has to work from a copy taken before the first removal. An empty array gives the same early return that a null account gives now.

For the removal I loop over that copy and call Remove once per account, the same call with the same kind of argument the handler already uses. It does mean several selection notifications during a large delete, but the observer only refreshes a flag, and a list of personal token accounts is short. Going through the object rather than a row number also means I don't have to correct indexes as rows above disappear.

I considered asking once per account, which would fit the existing message perfectly. It would also defeat the purpose: ten accounts would still be ten dialogs, only without the clicking in between. One question for the whole set is what makes the feature worth having, and cancelling it leaves every row in place.

The text of that question comes from DeleteThisXTokenEntry, a resource with a slot for a name. Its wording is probably singular, so a list of names in the slot will read a little stiffly. A plural message would be nicer, but it belongs in the resource files with a translation for each language, and hard-coding an English sentence here would be worse. Filling the existing slot with the joined names keeps the prompt localised and still tells the user what is about to go.

Names alone can be ambiguous once several are shown. A token carries both a user name and a workstation, so one person may well have two entries that differ only by machine, and a prompt reading "bob, bob" helps nobody. When more than one account is selected I therefore put the workstation in parentheses after the name, and leave the parentheses out when it is empty. For a single account I return the bare UserName, so that prompt receives exactly the argument it receives today.

Take a selection of alice on WS1 and bob with no workstation. Under the present lines the handler works with one account, probably the first, so the prompt gets "alice" and bob stays in the list after the user agrees. Under the new lines the prompt gets "alice (WS1), bob" and both objects are removed. With only alice selected, the prompt gets "alice" before and after.

A select-all on a long list would otherwise produce an alert taller than it is useful. I cap the names at ten and close with a count of the rest, so twelve selected accounts show ten descriptions followed by ", ... (+2)". Ten accounts show all ten with no suffix, and eleven end in "(+1)". I keep the suffix to punctuation and a number so it needs no translation. The cap affects only the text: the loop still covers every selected account.

Edit is the action that could become confusing. It opens an editor on one account and copies the result back onto that model, and that should remain so. With three rows highlighted, though, the user couldn't tell which one the editor belongs to. Before opening it I narrow the selection to the account being edited, so the highlighted row and the editor agree. If the editor is cancelled, the selection stays on that row; restoring the wider one would mean keeping state for little gain. Disabling Edit for a multiple selection would be another route, but the button's enabled state is probably bound in the nib, and a button that silently does nothing would be worse.

Double-click reaches the same handler, with one twist. A shift-click extends the selection, so a shift-double-click can leave a range selected whose first row is not the row under the pointer. Opening the first row there would edit the wrong account. The double-click now goes through a small method that, when more than one row is selected, first narrows the selection to the table's ClickedRow. ClickedRow is -1 when the click lands outside the rows, so the helper ignores any row out of range and the ordinary Edit rule applies. With one row or none selected, the method simply calls Edit as before.

That ClickedRow can serve as a selection index rests on the table showing the controller's arranged objects in order. It is probably so, since the dialog is backed by this controller, but it is worth confirming along with the nib. The narrowing in Edit does not need that assumption, because it finds the account's position in the arranged list itself.

Nothing changes about when deletions take effect. They still happen only in the array controller and reach the settings when the user clicks OK, so a large delete made by mistake can still be abandoned with the dialog. I keep that sentence in the handler's comment, and I extend the description at the top of the file, because it should now mention that several rows can be selected.

A test should pin the prompt text first: one account gives the bare user name even when a workstation is set, two give both descriptions, ten have no suffix and twelve end in "(+2)". Next, confirming a delete of rows one and three out of four must leave exactly rows two and four, and declining must leave all four. Finally, Edit with two rows selected should leave only the first selected, and a double-click with a range selected should open the clicked row. The last two need the real table, so they are probably manual checks.

@@ -2,9 +2,11 @@
  * Edits the user's list of PMPro token accounts in a dialog backed by an NSArrayController.
  * AwakeFromNib loads the stored tokens, sorted by user name, clears the selection, then observes
  * selectedObjects so that ObserveValue keeps HasSelection current, and maps a double-click to
- * Edit. The New, Edit and Delete actions change only the array controller, through the UI
- * service's editor and confirmation prompts. OnBeforeOKClick writes the arranged list back to the
- * user settings and saves them, and Release removes the observer that AwakeFromNib added.
+ * Edit. Several rows can be selected at once: Delete removes all of them after one confirmation,
+ * while Edit always works on a single row. The New, Edit and Delete actions change only the array
+ * controller, through the UI service's editor and confirmation prompts. OnBeforeOKClick writes the
+ * arranged list back to the user settings and saves them, and Release removes the observer that
+ * AwakeFromNib added.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,12 @@
     [Register("PMProMyAccountSettingsViewController")]
     public class PMProMyAccountSettingsViewController : Client.BaseViewController
     {
+        /// <summary>
+        /// Limits how many accounts the delete confirmation names; the rest are only counted, so
+        /// that a long selection does not produce an oversized prompt.
+        /// </summary>
+        private const int MaxAccountsInDeletePrompt = 10;
+
         private bool _HasSelection;
 
         public PMProMyAccountSettingsViewController(IntPtr handle)
@@ -71,8 +79,10 @@
 
             // The key path and zero context must match the RemoveObserver call in Release.
             this.acAccounts.AddObserver(this, new NSString("selectedObjects"), NSKeyValueObservingOptions.New, IntPtr.Zero);
-            // Passes a null sender to the Edit handler, which returns when no row is selected.
-            this.tcAccounts.DoubleClick += (sender, e) => { this.OnEditClick(null); };
+
+            // Set here so that deleting several accounts at once does not depend on the nib.
+            this.tcAccounts.AllowsMultipleSelection = true;
+            this.tcAccounts.DoubleClick += (sender, e) => { this.OnAccountDoubleClick(); };
         }
 
         private void CleanFormsControls()
@@ -101,33 +111,42 @@
         #region Event
 
         /// <summary>
-        /// Removes the row only from the array controller after confirmation; the removal reaches
-        /// the settings only when OK is clicked.
+        /// Removes every selected row from the array controller after a single confirmation that
+        /// describes them; the removal reaches the settings only when OK is clicked.
         /// </summary>
         [Action("butDeleteClick:")]
         void OnDeleteClick(NSObject sender)
+        {
+            // This array is a copy, because the controller's selection changes as rows are removed.
+            var selectedAccounts = this.SelectedAccounts;
+            if (selectedAccounts.Length < 1)
+                return;
+
+            if (Kernel.UIService.ShowConfirmationMessage(string.Format(MsgResources.DeleteThisXTokenEntry,
+                DescribeAccounts(selectedAccounts)), false, System.Windows.Forms.MessageBoxIcon.Exclamation))
+            {
+                foreach (var account in selectedAccounts)
+                {
+                    this.acAccounts.Remove(account);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the edited fields onto the existing model so the row updates in place, then
+        /// reselects it by token; a null editor result leaves the row unchanged.
+        /// </summary>
+        [Action("butEditClick:")]
+        void OnEditClick(NSObject sender)
         {
             var selectedAccount = this.SelectedPMProAccount;
             if (selectedAccount == null)
                 return;
 
-            if (Kernel.UIService.ShowConfirmationMessage(string.Format(MsgResources.DeleteThisXTokenEntry,
-                selectedAccount.UserName), false, System.Windows.Forms.MessageBoxIcon.Exclamation))
-            {
-                this.acAccounts.Remove(selectedAccount);
-            }
-        }
-
-        /// <summary>
-        /// Copies the edited fields onto the existing model so the row updates in place, then
-        /// reselects it by token; a null editor result leaves the row unchanged.
-        /// </summary>
-        [Action("butEditClick:")]
-        void OnEditClick(NSObject sender)
-        {
-            var selectedAccount = this.SelectedPMProAccount;
-            if (selectedAccount == null)
-                return;
+            // Only one account is edited at a time, so a wider selection is narrowed to it first;
+            // the highlighted row then shows which account the editor belongs to.
+            if (this.SelectedAccounts.Length > 1)
+                this.SelectOnlyRow(Array.IndexOf(this.PMProAccounts, selectedAccount));
 
             var accounnt = this.OpenPMProAccountEditor(selectedAccount, false);
             
@@ -194,6 +213,18 @@
                     return null;
 
                 return this.acAccounts.SelectedObjects[0] as PMProTokenModel;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the whole selection, empty when nothing is selected; objects that are
+        /// not a PMProTokenModel are left out.
+        /// </summary>
+        PMProTokenModel[] SelectedAccounts
+        {
+            get
+            {
+                return this.acAccounts.SelectedObjects.OfType<PMProTokenModel>().ToArray();
             }
         }
 
@@ -297,6 +328,63 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Edits the clicked row when a modified double-click leaves several rows selected;
+        /// otherwise the current selection decides, and nothing opens when it is empty.
+        /// </summary>
+        private void OnAccountDoubleClick()
+        {
+            // ClickedRow is -1 when the click lands outside the rows; SelectOnlyRow ignores that.
+            if (this.SelectedAccounts.Length > 1)
+                this.SelectOnlyRow((int)this.tcAccounts.ClickedRow);
+
+            // The Edit handler does not use its sender.
+            this.OnEditClick(null);
+        }
+
+        /// <summary>
+        /// Reduces the selection to one row of the arranged list; a row out of range leaves the
+        /// selection unchanged.
+        /// </summary>
+        private void SelectOnlyRow(int row)
+        {
+            if (row < 0 || row >= this.PMProAccounts.Length)
+                return;
+
+            this.acAccounts.SelectionIndexes = new NSIndexSet(row);
+        }
+
+        /// <summary>
+        /// Builds the text that the delete confirmation shows: the plain user name for one account,
+        /// otherwise a list of at most MaxAccountsInDeletePrompt accounts and a count of the rest.
+        /// </summary>
+        private static string DescribeAccounts(PMProTokenModel[] accounts)
+        {
+            if (accounts.Length == 1)
+                return accounts[0].UserName;
+
+            var description = string.Join(", ",
+                accounts.Take(MaxAccountsInDeletePrompt).Select(a => DescribeAccount(a)).ToArray());
+
+            var remaining = accounts.Length - MaxAccountsInDeletePrompt;
+            if (remaining > 0)
+                description = string.Format("{0}, ... (+{1})", description, remaining);
+
+            return description;
+        }
+
+        /// <summary>
+        /// Adds the workstation, when there is one, to tell apart accounts that share a user name.
+        /// </summary>
+        private static string DescribeAccount(PMProTokenModel account)
+        {
+            var workstation = account.PmProToken.Workstation;
+            if (string.IsNullOrEmpty(workstation))
+                return account.UserName;
+
+            return string.Format("{0} ({1})", account.UserName, workstation);
+        }
+
         private PMProToken OpenPMProAccountEditor(PMProTokenModel pmproAccount, bool newUser)
         {
             // Passes every current token along with the one being edited; a null result means the
